A route only carries a direction and an address. Every place that pairs a request with its answer compares `Direction` against Request or Response and checks `Address` by hand. To turn a request into a response, code either switches the direction on the live route or calls `Clone` with a direction, which never checks that the source was a request.

The route should be able to answer for itself:
- whether it is a request or a response,
- the response route belonging to a request, refusing anything that is not a request,
- whether a given route is the request it answers.

Existing behaviour, text form and equality stay as they are.

Today `Route` holds two facts: a `Core.FrameDirection` kept in `direction` and an `Int64` address. Everything a caller wants to know about the role of a route has to be rebuilt outside the class. The rest of the program compares `Route.Direction` with `FrameDirection.Request` or `FrameDirection.Response` in several places. One generic frame also copies `frame.Route.Address` into a new response, and elsewhere it flips `this.Route.Direction` to Response in place. The knowledge of what a request and its response look like is therefore spread across callers instead of living with the route.

The clone methods show the gap most clearly. `Clone(Core.FrameDirection direction)` builds `new Route(direction, this.Address)` with whatever direction it is handed. Calling it with Response on a route that is already a response, or on any other direction, quietly gives a response route with the same address. Nothing says that answering a non-request makes no sense. `Equals(Route)` cannot help either: it requires both `Direction` and `Address` to match, so a request and its own response are never equal, by design.

I want to add a small, direction-aware vocabulary to the class itself.

First, two read-only properties, `IsRequest` and `IsResponse`. They compare the stored `direction` with the two enum members the rest of the program already uses. They go right after the `Direction` property so the role of a route reads next to its direction.

Second, `CreateResponse()` next to the clone methods. It returns `this.Clone(Core.FrameDirection.Response)` only when the route is a request. Otherwise it throws `new FrameException(FrameError.Direction, ...)`, the same exception kind the `Direction` setter uses for a bad value. I throw directly instead of routing through `FrameException.ReThrow`. Returning a half-built or null route from a method whose whole point is to produce a response would hide the mistake. Throwing a Direction error outright is also what the generic frames do when a route has the wrong direction.

Third, `HasSameAddress(Route)`, placed after `Equals(Route)`. It is true when the other route is not null and carries the same `Address`, ignoring direction. Fourth, `IsResponseTo(Route request)`, placed after `Equals(object)`. It is true only when this route is a response, the argument is a request and the addresses agree. Last, a static `AreMatched(Route request, Route response)` goes after `DirectionIsDefined`. It suits callers that hold two references, either of which may be null, and it simply delegates to `IsResponseTo`.

I considered widening `Equals` with a flag to ignore direction, or making `Clone(direction)` validate its argument. Both would change what existing callers get today. `Clone(direction)` is also a general tool, and `TryClone` relies on it, so adding a rule there would break callers who legitimately clone with another direction. `Equals`, `GetHashCode` and the `==` operator must keep agreeing with each other. So I leave all of them alone and add separate members, and the comment "Equality covers only Direction and Address." stays true.

Null handling needs a little care because `==` is overloaded. Inside `HasSameAddress` and `IsResponseTo`, `r == null` and `request == null` call the operator. That operator starts with `ReferenceEquals` and then checks each side against null before calling `Equals`, so it returns true for a null argument without recursing. `Equals(Route)` already relies on the same pattern. In `AreMatched` I cast to `object` before the null check, which avoids the operator and mirrors what the operator itself does.

One edge case worth naming: when `FrameException.ReThrow` returns false, the `Direction` setter drops an undefined value and the route keeps its previous direction, which on a fresh route is the enum's default. Whether `IsRequest` is then true depends on which member is the default, probably Request. The new members report the stored direction honestly and add no rules of their own on top of it.

An example. Take `new Route(FrameDirection.Request, 42)`. Today, checking it against its answer means `Clone(FrameDirection.Response)` plus manual comparisons of `Direction` and `Address`. Comparing the two with `Equals` gives false. With the new members:
- `CreateResponse()` gives a route whose `ToString()` is "Response; 42".
- That route's `IsResponseTo(original)` is true, and so is `AreMatched(original, response)`.
- `HasSameAddress` is true in both directions.
- `Equals` is still false.

Calling `CreateResponse()` on the response itself throws a FrameException with `FrameError.Direction`. Today the equivalent `Clone(FrameDirection.Response)` would silently give yet another response route. `GetContent` output, for example "142" for a direction rendered as "1" with address 42, is untouched because the text format does not change.

Tests should cover:
- `IsRequest` and `IsResponse` for both directions.
- `CreateResponse` keeping the address, producing a new reference, and leaving the source route's direction unchanged.
- `CreateResponse` throwing the Direction error for a response route.
- `IsResponseTo` being false when the addresses differ, when the roles are swapped, and when the argument is null.
- `AreMatched` returning false when either argument is null.
- `Equals` and `GetHashCode` giving the same results as before for an equal pair.

@@ -33,6 +33,21 @@
             }
         }
 
+        /// <summary>
+        /// Zwraca wartosc true, jezeli trasa jest trasa zapytania.
+        /// </summary>
+        public bool IsRequest
+        {
+            get { return this.direction == Core.FrameDirection.Request; }
+        }
+        /// <summary>
+        /// Zwraca wartosc true, jezeli trasa jest trasa odpowiedzi.
+        /// </summary>
+        public bool IsResponse
+        {
+            get { return this.direction == Core.FrameDirection.Response; }
+        }
+
         private Int64 address;
 
         /// <summary>
@@ -135,6 +150,19 @@
         {
             return new Route(direction, this.Address);
         }
+        /// <summary>
+        /// Tworzy trase odpowiedzi dla obecnej trasy zapytania.
+        /// <para>Adres nowej trasy jest taki sam jak adres obecnej trasy.</para>
+        /// </summary>
+        /// <returns>Nowa trasa z kierunkiem Response w nowej referencji.</returns>
+        public Route CreateResponse()
+        {
+            // Only a request can be answered; a route that is already a response, or that holds
+            // any other direction, has no response counterpart.
+            if (!this.IsRequest) throw new FrameException(FrameError.Direction, "Only request route can be answered", "Direction");
+
+            return this.Clone(Core.FrameDirection.Response);
+        }
         internal Route TryClone(Core.FrameDirection direction)
         {
             try
@@ -165,6 +193,18 @@
             return (this.Direction == r.Direction && this.Address == r.Address);
         }
         /// <summary>
+        /// Okresla, czy przekazana trasa wskazuje ten sam adres, bez wzgledu na kierunek.
+        /// </summary>
+        /// <param name="r">Porownywany obiekt.</param>
+        /// <returns>Wartosc true, jezeli adresy obu tras sa rowne.</returns>
+        public bool HasSameAddress(Route r)
+        {
+            if (r == null)
+                return false;
+
+            return this.Address == r.Address;
+        }
+        /// <summary>
         /// Przes³oniêta metoda <see cref="Equals(Route)"/>.
         /// </summary>
         /// <param name="obj">Porównywany obiekt.</param>
@@ -178,6 +218,18 @@
             return Equals(r);
         }
         /// <summary>
+        /// Okresla, czy obecna trasa jest odpowiedzia na przekazana trase zapytania.
+        /// </summary>
+        /// <param name="request">Trasa zapytania.</param>
+        /// <returns>Wartosc true, jezeli obecna trasa jest odpowiedzia, przekazana trasa zapytaniem, a adresy sa rowne.</returns>
+        public bool IsResponseTo(Route request)
+        {
+            if (request == null)
+                return false;
+
+            return this.IsResponse && request.IsRequest && this.HasSameAddress(request);
+        }
+        /// <summary>
         /// Przes³oniêta metoda. Zwraca unikalny kod Hash dla obiektu.
         /// </summary>
         /// <returns>32-bitowy unikalny kod Hash dla obiektu, </returns>
@@ -227,5 +279,17 @@
             { return Enum.IsDefined(typeof(Core.FrameDirection), value); }
             catch { return false; }
         }
+        /// <summary>
+        /// Okresla, czy przekazane trasy tworza pare zapytanie - odpowiedz.
+        /// </summary>
+        /// <param name="request">Trasa zapytania.</param>
+        /// <param name="response">Trasa odpowiedzi.</param>
+        public static bool AreMatched(Route request, Route response)
+        {
+            // Null on either side never forms a pair.
+            if ((object)response == null) return false;
+
+            return response.IsResponseTo(request);
+        }
     }
 }
